In the groups and authors tree, every group that has authors under it always starts open. On a portal with many groups, the settings page becomes one long list in which the few ticked authors are hard to find. A page should be able to ask for a compact tree, in which a group starts open only if at least one author nested under it is ticked when the page renders, and otherwise starts closed. That must also hold after a postback, according to what the user has just ticked. Pages that do not ask for this must keep today's markup.

The opening tag of a group's list item is written with a class of js-exp, plus _open when flag is true. flag says only that a user entry directly follows the group, so the open state depends on the shape of the list and never on what is selected. There is no way for a page to influence it. On a small portal that is pleasant, but with dozens of groups the useful part of the tree, the ticked authors, is buried among groups nobody has chosen from.

The wish is for an opt-in, because existing pages rely on the present look. A public boolean on the tree, next to PageJS, suits that: it is false unless a page sets it, and Create's signature stays as it is. I call it CollapseUnselectedGroups. It has to be set before Create, since the markup is built there, and its comment should say so.

The hard part is timing. CreateUserTreeViewItem makes each checkbox with Checked set to false, so while the tree is being built no author is ever ticked. Testing the boxes at that point would close every group. The real state arrives later, either from saved settings applied after the build or from the posted form, so the decision has to wait until both have had their turn.

One route is to have the methods that restore saved settings reopen the matching group as they tick an author. I decide against it, because on a postback a page probably does not restore saved settings again; the ticks then come from the form, and the groups would all fall shut around the user's own choices. Deciding in the PreRender event of the group's own LiteralControl covers both sources with one rule. It runs after load and post data processing, and the Text of the control can still be changed before output. A LiteralControl does not keep its text in view state, so no stale class carries over from the previous request either.

For that, the group item needs to know the checkboxes nested under it. CreateUserTreeViewItem can hand back the checkbox it creates instead of returning nothing, and callers that ignore the result are unaffected. The nested loop gathers those boxes in a list that belongs to the current group. The list is declared inside the outer loop's body, so each group's handler holds its own list, and it is complete long before the handler runs. Since the opening tag is now produced at two moments, it moves into one small helper so that both spell it identically.

Take the example of group 3, user 5, user 7, group 4. Today group 3 gets class="js-exp _open" and group 4 gets class="js-exp", whatever is ticked. With the option off, flag && !CollapseUnselectedGroups reduces to flag and no handler is attached, so both tags come out the same as now. With the option on and user 7 ticked, group 3 starts as js-exp and is rewritten to js-exp _open at PreRender. With neither author ticked it stays js-exp, and group 4 is js-exp in every case.

Some cases deserve a decision. A ticked group with no ticked author stays closed: its own checkbox sits in the group's row rather than in the child list, so nothing selected is hidden. A group without authors gets no handler, because there is nothing to open. If items are ever built as plain text labels, the list stays empty and groups remain closed, which is reasonable when there is no selection to show. The script that reacts to _open probably treats its absence as closed, as group 4's tag already suggests, but that should be checked in a browser with a group that does have children.

A test should pin the default markup first, then run the page life cycle with the option on: no author ticked, one ticked after Create, and one ticked through posted data. It should use two groups with authors and tick in only one of them, so that a list shared between groups by mistake would show up as both opening.

@@ -42,6 +42,12 @@
         /// </summary>
         public string PageJS;
         /// <summary>
+        /// True to show a group closed unless at least one of the authors nested under it is
+        /// checked when the page is about to render. False, the default, shows every group that
+        /// has authors open. Create reads this value, so it must be set before that call.
+        /// </summary>
+        public bool CollapseUnselectedGroups { get; set; }
+        /// <summary>
         /// A list holding all groups and authors being represented in the treeview
         /// </summary>
         private List<GroupsAndAuthors> _GroupsAndAuthors = new List<GroupsAndAuthors>();
@@ -218,9 +224,10 @@
         /// <summary>
         /// Adds an unchecked checkbox, then a label whose for attribute uses the checkbox's
         /// ClientID. The ClientID is read after the checkbox is in the placeholder, so it includes
-        /// the naming-container prefix.
-        /// </summary>
-        private void CreateUserTreeViewItem(GroupsAndAuthors groupOrAuthor) {
+        /// the naming-container prefix. The checkbox is returned so that a group can look at the
+        /// state of its authors later.
+        /// </summary>
+        private CheckBox CreateUserTreeViewItem(GroupsAndAuthors groupOrAuthor) {
             var checkBox = new CheckBox {
                 Checked = false
             };
@@ -242,6 +249,15 @@
             else {
                 this.phTreeView.Controls.Add(new LiteralControl("<label for=\"" + checkBox.ClientID + "\">" + HttpUtility.HtmlEncode(groupOrAuthor.GroupName) + "</label></li>"));
             }
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Opening tag of a group's list item, with the _open class when the group is to be shown
+        /// open.
+        /// </summary>
+        private static string GetGroupItemMarkup(bool open) {
+            return "<li data-toggle=\"collapse\" class=\"js-exp" + (open ? " _open" : "") + "\">";
         }
 
         /// <summary>
@@ -281,10 +297,20 @@
                     continue;
                 }
                 // flag is true only when a user entry directly follows the group. Example: group
-                // 3, user 5, user 7, group 4 nests users 5 and 7 under group 3 and marks it _open,
-                // while group 4 gets no child list.
+                // 3, user 5, user 7, group 4 nests users 5 and 7 under group 3 and, unless
+                // CollapseUnselectedGroups is set, marks it _open, while group 4 gets no child
+                // list.
                 var flag = (i + 1 < this._GroupsAndAuthors.Count) && this._GroupsAndAuthors[i + 1].UserId.HasValue;
-                this.phTreeView.Controls.Add(new LiteralControl("<li data-toggle=\"collapse\" class=\"js-exp" + (flag ? " _open" : "") + "\">"));
+                var groupItem = new LiteralControl(GetGroupItemMarkup(flag && !this.CollapseUnselectedGroups));
+                var authorCheckBoxes = new List<CheckBox>();
+                if (flag && this.CollapseUnselectedGroups) {
+                    // All checkboxes are unchecked while the tree is built. Saved settings and
+                    // posted values arrive later, so the group is opened only at PreRender.
+                    groupItem.PreRender += (sender, e) => {
+                        groupItem.Text = GetGroupItemMarkup(authorCheckBoxes.Any(c => c.Checked));
+                    };
+                }
+                this.phTreeView.Controls.Add(groupItem);
                 if (showCheckBox) {
                     this.CreateUserTreeViewItem(this._GroupsAndAuthors[i]);
                 }
@@ -302,7 +328,7 @@
                         }
                         this.phTreeView.Controls.Add(new LiteralControl("<li>"));
                         if (showCheckBox) {
-                            this.CreateUserTreeViewItem(this._GroupsAndAuthors[j]);
+                            authorCheckBoxes.Add(this.CreateUserTreeViewItem(this._GroupsAndAuthors[j]));
                         }
                         else {
                             this.CreateTextTreeViewItem(this._GroupsAndAuthors[j]);
